The story choices can keep a survivor number from an earlier check. When at least two survivors are unlocked but fewer than two have status 2 or 3, the scan that finds nothing writes nothing. That choice then keeps whatever it held before, which may point at a survivor who no longer qualifies. Both the lowest-numbered and the newest-survivor modes behave this way. We want an inspector option that resets any choice the scans leave unfilled to a designer-chosen value. It must be off by default so existing scenes behave exactly as they do now.

CheckForStoryChoices handles three cases. With at most one unlocked survivor it writes 0f to both choice values. With SetChoicesToNewestSurvivors set, it scans downward. Otherwise CheckForStoryChoice1 and CheckForStoryChoice2 scan upward in turn. In every scan a value is written only when a survivor with status 2 or 3 is found. The comment in CheckForStoryChoice1 says so: if nothing qualifies, neither value is written and both keep their earlier values. If only one survivor qualifies, the other choice is never touched either. The "zero or one unlocked" branch is the only path that clears anything. The common case of several unlocked survivors but too few with the right status leaves stale numbers behind.

I don't want to change that default. Scenes and saved flows may rely on a choice staying as it was, and the test helper builds the component from an anonymous object that sets only the two value types and SetChoicesToNewestSurvivors. So I add a public bool, ResetUnfilledChoices, under its own inspector header. Unity and the test helper leave it false, so nothing changes unless a designer opts in. Next to it I add UnfilledChoiceValue, a float that defaults to 0. That matches what the existing reset branch writes.

I make the fallback configurable rather than fixing it at 0 because 0 is also a valid survivor number. Survivor 0 with status 2 produces a choice of 0 in the upward scan. A designer who must tell "no survivor" apart from "survivor 0" can set it to -1. I leave the existing zero-or-one branch writing 0f unconditionally. Routing it through the new field would change its output for anyone who sets a non-zero fallback without enabling the option. That is a difference the task does not ask for.

In the upward scans, each method gets a local choiceFound flag. It is set beside the existing setValue call, just before the break, and checked after the loop. If it is still false and the option is on, a small helper writes UnfilledChoiceValue to that choice's value type and logs it in the same "=====STORY CHOICE n" style as the existing messages. I give choice 2 its own flag rather than deriving "found" from numSurvivorsCounted. The counter is shared between the scans and grows even on a miss, so it can't say whether the second scan hit anything.

The downward scan needs more care. It uses numSetChoice2 == 0 and numSetChoice1 == 0 to mean "not yet set". Those tests cannot tell survivor 0 from "unset". I leave that selection logic alone and add two separate bools, choice2Set and choice1Set, set beside the assignments to numSetChoice2 and numSetChoice1. After the loop, they decide whether a reset is needed. If survivor 0 is the only match, numSetChoice2 stays 0 but choice2Set is true, so the helper does not overwrite a real choice. If survivor 0 becomes choice 1, the existing break already fires and choice1Set is true. Checking numSetChoice values instead of the bools would wrongly reset these cases.

Here is an upward example. Three survivors are unlocked with statuses 1, 1 and 2, and the values still hold 4 and 5 from an earlier check. Today choice 1 becomes 2. The second scan starts at 3, which equals numSurvivorsToCount, so its loop never runs and choice 2 stays 5. With the option on, choice 2 becomes UnfilledChoiceValue, 0 by default. If all three statuses are 1, today both values stay 4 and 5. With the option on, choice 1 is reset by the first scan and choice 2 by the second.

Here is a newest-mode example with the same statuses 1, 1 and 2. The loop starts at numSurvivorsToCount, 3, and runs down to 0. The first match is survivor 2, so choice 2 becomes 2. No second match exists, so choice 1 keeps its old value today. With the option on, it is reset after the loop. I am not changing where the downward loop starts. It reads a status key one past the last unlocked index, which probably returns 0 and so never qualifies. That is a separate concern.

The comment in CheckForStoryChoice1 claims both values keep their earlier values. It becomes conditional on the option being off, so I reword it. I also note at the start of CheckForStoryChoice2 that it finds nothing when choice 1 took the last match. The file header still holds, since the zero-or-one branch still zeroes both values.

Nothing else in the file has to change. The early return in the newest branch stays. The helper dereferences the same ValueScript fields the other paths already use, so it carries the same requirement that StartTheProcess has resumed first.

Tests should pin down several things. With the option off, a choice left unfilled keeps a pre-seeded value in both modes. With it on, a single qualifying survivor fills one choice and resets the other to UnfilledChoiceValue, and a non-zero fallback such as -1 is written as given. In newest mode, survivor 0 as the only match or as the second match counts as filled and is not reset. The zero-or-one branch still writes 0 whatever the fallback is.

@@ -26,6 +26,18 @@
     public bool SetChoicesToNewestSurvivors;
 
     /// <summary>
+    /// When set, a choice that no scan fills is written with UnfilledChoiceValue instead of
+    /// keeping whatever it held before. Off by default, so existing scenes behave as before.
+    /// </summary>
+    [Header("RESET CHOICES THAT FIND NO SURVIVOR")]
+    public bool ResetUnfilledChoices;
+    /// <summary>
+    /// Written to an unfilled choice when ResetUnfilledChoices is set. Defaults to 0, the same
+    /// value used when at most one survivor is unlocked.
+    /// </summary>
+    public float UnfilledChoiceValue;
+
+    /// <summary>
     /// Shared between the two ascending scans. CheckForStoryChoice1 leaves it one past its match,
     /// so CheckForStoryChoice2 continues from there.
     /// </summary>
@@ -75,9 +87,10 @@
     private void CheckForStoryChoice1()
     {
         numSurvivorsCounted = 0;
+        bool choiceFound = false;
         // If no survivor qualifies, the loop ends with numSurvivorsCounted equal to the count and
-        // the second scan does nothing. Neither value is written, so both keep their earlier
-        // values.
+        // the second scan finds nothing either. Neither value is written by the scans, so both
+        // keep their earlier values unless ResetUnfilledChoices is set.
         for (int survivorNum = 0; survivorNum < numSurvivorsToCount; survivorNum++)
         {
             int survivorStatus = Mathf.RoundToInt(SecurePlayerPrefs.GetFloat("Survivor" + survivorNum + "Status"));
@@ -89,14 +102,22 @@
             {
                 valueManager.instance.setValue(vs_storyChoice1.valueType, survivorNum);
                 Debug.Log("=====STORY CHOICE 1 = Survivor " + survivorNum + " =====");
+                choiceFound = true;
                 break;
             }
         }
+
+        if (!choiceFound && ResetUnfilledChoices)
+        {
+            ResetUnfilledChoice(vs_storyChoice1, 1);
+        }
     }
 
     private void CheckForStoryChoice2()
     {
-        // This starts where choice 1 stopped.
+        bool choiceFound = false;
+        // This starts where choice 1 stopped. If choice 1 took the last qualifying survivor, or
+        // none qualified at all, nothing is found here.
         for (int survivorNum = numSurvivorsCounted; survivorNum < numSurvivorsToCount; survivorNum++)
         {
             int survivorStatus = Mathf.RoundToInt(SecurePlayerPrefs.GetFloat("Survivor" + survivorNum + "Status"));
@@ -106,8 +127,14 @@
             {
                 valueManager.instance.setValue(vs_storyChoice2.valueType, survivorNum);
                 Debug.Log("=====STORY CHOICE 2 = Survivor " + survivorNum + " =====");
+                choiceFound = true;
                 break;
             }
+        }
+
+        if (!choiceFound && ResetUnfilledChoices)
+        {
+            ResetUnfilledChoice(vs_storyChoice2, 2);
         }
     }
 
@@ -115,6 +142,10 @@
     {
         int numSetChoice1 = 0;
         int numSetChoice2 = 0;
+        // numSetChoice1 and numSetChoice2 stay 0 when survivor 0 is chosen, so these record
+        // whether each choice was actually written.
+        bool choice1Set = false;
+        bool choice2Set = false;
 
         // Scans downward from numSurvivorsToCount through 0. The first qualifying survivor found,
         // the highest number, becomes choice 2, and the next one down becomes choice 1. With
@@ -130,6 +161,7 @@
                 if (numSetChoice2 == 0)
                 {
                     numSetChoice2 = survivorNum;
+                    choice2Set = true;
                     valueManager.instance.setValue(vs_storyChoice2.valueType, survivorNum);
                     Debug.Log("=====STORY CHOICE 2 = Survivor " + survivorNum + " =====");
                 } else
@@ -137,6 +169,7 @@
                     if (numSetChoice1 == 0)
                     {
                         numSetChoice1 = survivorNum;
+                        choice1Set = true;
                         valueManager.instance.setValue(vs_storyChoice1.valueType, survivorNum);
                         Debug.Log("=====STORY CHOICE 1 = Survivor " + survivorNum + " =====");
                         break;
@@ -144,5 +177,27 @@
                 }
             }
         }
+
+        if (ResetUnfilledChoices)
+        {
+            if (!choice2Set)
+            {
+                ResetUnfilledChoice(vs_storyChoice2, 2);
+            }
+            if (!choice1Set)
+            {
+                ResetUnfilledChoice(vs_storyChoice1, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes UnfilledChoiceValue to a story choice that no scan filled, so it does not keep a
+    /// survivor number from an earlier check.
+    /// </summary>
+    private void ResetUnfilledChoice(ValueScript storyChoice, int choiceNum)
+    {
+        valueManager.instance.setValue(storyChoice.valueType, UnfilledChoiceValue);
+        Debug.Log("=====STORY CHOICE " + choiceNum + " = none, reset to " + UnfilledChoiceValue + " =====");
     }
 }
